The five acquisition mode buttons of the oscilloscope window (regular, peak detect, envelope, averaging, history) each carry their own copy of the calibration check, the mode flag assignments and the final setup call, and four of them also repeat the same timing check and message. Keeping exactly one mode active depends on five hand-written lists of flags agreeing, so a new mode or rule means changing every handler. Please have the rules for switching mode stated in one place. Button behaviour, the message text, the starting counts and the order of the steps around the averages box must stay as they are.

The five mode handlers do the same job with different constants. Each one refuses to act while the scope or the arbitrary generator is being calibrated, puts a starting count in textBoxNumberOfAverages, assigns all five mode flags and calls getSetUp. Four of them also demand hardware-based timing and show a message when it is missing. None of this is shared, so the same sequence is spelled out five times with small variations in layout.

The real weakness is the flags. The modes exclude each other, but nothing says so apart from a comment in buttonRegularSampling_Click. The rule holds only because each handler lists sampling, pk_detect, envelope, average and history with precisely one of them true. A sixth mode would need its flag cleared in all five existing handlers, and forgetting one would leave two modes on together with no compiler complaint. The timing message is also copied four times, so any rewording has to be made four times too.

What I want is one method that takes the chosen mode and performs the whole switch, with each button only naming its mode. For the argument I add a small private enum, AcquisitionMode, with the members Regular, PeakDetect, Envelope, Average and History. The method, selectAcquisitionMode, derives every flag by comparing the argument with one member. Since the argument can equal only one of them, exactly one flag comes out true, and that no longer depends on five lists agreeing.

The smaller alternative is a helper that takes five booleans, or one that clears every flag and lets the handler raise its own. Five positional booleans are easy to swap at the call and still allow two to be true. Clearing first leaves the calibration check, the timing check and the text assignment in each handler, which is most of the repetition. I also leave the five boolean fields in place instead of replacing them with a single mode field, because the drawing and acquisition code elsewhere probably reads them directly.

The order of the steps is the part I must not disturb. The existing comments say that setting the averages text fires its TextChanged handler straight away, while the flags still hold the previous mode. If the shared method set the flags first, that handler would run under the new mode, which is a different behaviour. So the text assignment stays ahead of the flags, and I carry that reason into a comment beside it, since it now governs all five buttons.

The count fields come next. Peak detect sets numberOfSignalsInPeakDetectMode, envelope sets numberOfSignalsInEnvelopeMode, averaging sets numberOfAverages and history sets numberOfSignalsInhistoryMode, each to 10 and each after the text. A short switch on the mode keeps these four assignments in the same position, between the text and the flags. Regular sampling has no such field today, so it has no case, and the switch simply falls past it.

I keep the number 10 as one local constant used both for the text and for the four fields. In the present handlers the two values are separate literals that have to match by eye. A constant integer can be assigned to any of the usual numeric field types, so I do not need to know how each of the four is declared. Regular sampling keeps its text of "1" as a literal string.

Take an example where hardware timing is on, no calibration is running, regular sampling is active and the user presses the envelope button. Today the text becomes "10", numberOfSignalsInEnvelopeMode becomes 10, envelope becomes true, the other four flags become false and getSetUp runs. Under the new method the mode is AcquisitionMode.Envelope, so the timing check passes, the text becomes "10", the envelope case stores 10, only the envelope comparison is true, and getSetUp runs once at the end of the method. The outcome is the same.

Now take the same press with dataRecorder.hardwareBasedTiming false. Today the message about 200 ms/div appears and the handler returns before touching the text, the count or any flag. The new method shows the same string and returns at the same point. I leave its wording alone, including the misspelled word, because this work is not meant to change any text. Pressing regular sampling in that state must still succeed without a message, so the timing check applies only when the mode is not Regular. The text becomes "1" and sampling becomes true, exactly as now.

The calibration guard turns from a condition wrapped around the body into an early return. The present test needs both scopeIsbeingcalibrated and ArbitraryGenerator.arbgenIsbeingcalibrated to be false, so the inverse is that either is true. With either one set, a press still does nothing at all, and because this check remains ahead of the timing check, no message appears during calibration either.

One detail does shift. The averaging handler currently clears history before raising average, and the history handler raises history before clearing the others, whereas the shared method always assigns in the order sampling, pk_detect, envelope, average, history. No call sits between those assignments, so nothing on the same thread can observe the difference. Code on another thread could in principle catch a moment between two assignments, but the peak detect and envelope handlers already assign in this order and pass through such a moment, so I accept one consistent order.

The handler names and signatures stay, since the window's markup most likely binds the Click events to them by name. I also know that another window in the program has private handlers with the same names. They belong to that window and are not affected. The enum and the method are both private, so nothing outside this class can come to depend on them. I place them after the averages key handler, just ahead of the menu region, because they work directly on that box.

The comments need care as well. The remark in History_Click about history being set before the other flags would become false, so it goes away with the code it describes. The note that exactly one flag ends up true moves to the flag assignments, and the note that the four other modes need hardware-based timing moves to that check. Nothing useful is lost, and each rule is explained where it is applied.

A test should pin down the result of each mode for every starting mode: which single flag is true, which count field holds 10, and what the averages box is given. It should also check that a press during either calibration changes nothing, that the four timed modes change nothing without hardware-based timing, and that regular sampling works in that case. The subtler check is that the text change is handled while the old flags are still set. These handlers are tied to a live window, so a manual pass over the five buttons is probably the realistic form of it.

@@ -253,76 +253,27 @@
 
         private void buttonRegularSampling_Click(object sender, RoutedEventArgs e)
         {
-            if (scopeIsbeingcalibrated == false && ArbitraryGenerator.arbgenIsbeingcalibrated == false)
-            {
-                // Setting the averages text fires its TextChanged handler straight away, while the
-                // mode flags still hold the previous mode. Each mode button leaves exactly one of
-                // the five mode flags true.
-                textBoxNumberOfAverages.Text = "1"; sampling = true; pk_detect = false; envelope = false;
-                average = false; history = false; getSetUp();
-            }
+            selectAcquisitionMode(AcquisitionMode.Regular);
         }
 
         private void buttonPeakDetect_Click(object sender, RoutedEventArgs e)
         {
-            if (scopeIsbeingcalibrated == false && ArbitraryGenerator.arbgenIsbeingcalibrated == false)
-            {
-                // Peak detect, envelope, averaging and history all require hardware-based timing.
-                // Without it they show a message and change nothing.
-                if (dataRecorder.hardwareBasedTiming == false)
-                {
-                    MessageBox.Show("This feature is only avialable for a timing of less than 200 ms/div.");
-                    return;
-                }
-                // Setting the text starts getNumberOfAverages before pk_detect is switched on.
-                textBoxNumberOfAverages.Text = Convert.ToString(10);
-                numberOfSignalsInPeakDetectMode = 10;
-                sampling = false; pk_detect = true; envelope = false; average = false; history = false; getSetUp();
-            }
+            selectAcquisitionMode(AcquisitionMode.PeakDetect);
         }
 
         private void buttonEnvelopesampling_Click(object sender, RoutedEventArgs e)
         {
-            if (scopeIsbeingcalibrated == false && ArbitraryGenerator.arbgenIsbeingcalibrated == false)
-            {
-                if (dataRecorder.hardwareBasedTiming == false)
-                {
-                    MessageBox.Show("This feature is only avialable for a timing of less than 200 ms/div.");
-                    return;
-                }
-                textBoxNumberOfAverages.Text = Convert.ToString(10); numberOfSignalsInEnvelopeMode = 10;
-                sampling = false; pk_detect = false; envelope = true; average = false; history = false; getSetUp();
-            }
+            selectAcquisitionMode(AcquisitionMode.Envelope);
         }
 
         private void buttonChangeTheNumberOfDisplayAverages_Click(object sender, RoutedEventArgs e)
         {
-            if (scopeIsbeingcalibrated == false && ArbitraryGenerator.arbgenIsbeingcalibrated == false)
-            {
-                if (dataRecorder.hardwareBasedTiming == false)
-                {
-                    MessageBox.Show("This feature is only avialable for a timing of less than 200 ms/div.");
-                    return;
-                }
-                textBoxNumberOfAverages.Text = Convert.ToString(10); numberOfAverages = 10;
-                sampling = false; pk_detect = false; envelope = false; history = false; average = true; getSetUp();
-            }
+            selectAcquisitionMode(AcquisitionMode.Average);
         }
 
         private void History_Click(object sender, RoutedEventArgs e)
         {
-            if (scopeIsbeingcalibrated == false && ArbitraryGenerator.arbgenIsbeingcalibrated == false)
-            {
-                if (dataRecorder.hardwareBasedTiming == false)
-                {
-                    MessageBox.Show("This feature is only avialable for a timing of less than 200 ms/div.");
-                    return;
-                }
-                // history is set true before the remaining mode flags and before getSetUp, but
-                // after the text change has already been handled.
-                textBoxNumberOfAverages.Text = Convert.ToString(10); numberOfSignalsInhistoryMode = 10; history = true;
-                sampling = false; pk_detect = false; envelope = false; average = false; getSetUp();
-            }
+            selectAcquisitionMode(AcquisitionMode.History);
         }
 
         private void textBoxBandwidth_TextChanged(object sender, TextChangedEventArgs e)
@@ -506,6 +457,43 @@
             // The flag limits error messages and reverting to entries committed with Enter, as in
             // the bandwidth box.
             if (e.Key == Key.Return) { numberOfAveragesIsPressed = true; getNumberOfAverages(); numberOfAveragesIsPressed = false; }
+        }
+
+        // The acquisition modes that the five mode buttons choose between.
+        private enum AcquisitionMode { Regular, PeakDetect, Envelope, Average, History }
+
+        private void selectAcquisitionMode(AcquisitionMode mode)
+        {
+            // The mode is locked during scope or arbitrary-generator calibration.
+            if (scopeIsbeingcalibrated == true || ArbitraryGenerator.arbgenIsbeingcalibrated == true) return;
+
+            // Every mode except regular sampling requires hardware-based timing. Without it a
+            // message is shown and nothing changes.
+            if (mode != AcquisitionMode.Regular && dataRecorder.hardwareBasedTiming == false)
+            {
+                MessageBox.Show("This feature is only avialable for a timing of less than 200 ms/div.");
+                return;
+            }
+
+            // Setting the averages text fires its TextChanged handler straight away, so it must
+            // come first, while the mode flags still hold the previous mode.
+            const int startingCount = 10;
+            textBoxNumberOfAverages.Text = (mode == AcquisitionMode.Regular) ? "1" : Convert.ToString(startingCount);
+            switch (mode)
+            {
+                case AcquisitionMode.PeakDetect: numberOfSignalsInPeakDetectMode = startingCount; break;
+                case AcquisitionMode.Envelope: numberOfSignalsInEnvelopeMode = startingCount; break;
+                case AcquisitionMode.Average: numberOfAverages = startingCount; break;
+                case AcquisitionMode.History: numberOfSignalsInhistoryMode = startingCount; break;
+            }
+
+            // Exactly one of the five mode flags ends up true.
+            sampling = (mode == AcquisitionMode.Regular);
+            pk_detect = (mode == AcquisitionMode.PeakDetect);
+            envelope = (mode == AcquisitionMode.Envelope);
+            average = (mode == AcquisitionMode.Average);
+            history = (mode == AcquisitionMode.History);
+            getSetUp();
         }
 
         #region  menuOptions
